Players who watch the most reward videos drop out of our analytics. On days 3, 4 and 5 after first launch we send one-off events for totals in the twenties, thirties and forties, but a player whose total is 50 or more when the day arrives matches nothing, so the heaviest viewers look the same as people who never watch. Please add a further tier for each of those days that covers 50 videos and everything above, sent once per player and named in the same pattern as the others. The existing events must keep their current names and ranges.

The class keeps a list of rules, each pairing a day number with a video-count threshold. According to the header there are nine: days 3, 4 and 5 against thresholds 20, 30 and 40. IsThisEventShouldBeSent accepts a count only when the day is equal and the count lies between the threshold and the threshold plus nine, inclusive. The highest threshold is 40, so the highest count any rule accepts is 49. OnShowADEnd passes in the running total, which has no reason to stop there.

The consequence is easy to see with a keen player. Suppose someone comes back on day 4 with a total of 63. The day 4 rules accept 20 to 29, 30 to 39 and 40 to 49, so all three return false and nothing goes out. If that player's total was already past 49 when day 3 began, days 3, 4 and 5 all pass in silence. The players this class is most interested in are the ones it loses.

The smallest idea would be to let the 40 rules run without an upper limit. I don't want that, because it changes what an existing event means: HQU3_40 stands for 40 to 49 today, and figures gathered before and after would no longer compare. Simply adding more ten-wide tiers at 50, 60 and so on keeps the meanings but only moves the gap further up. A new tier at 50 with no ceiling closes the gap for good and leaves the nine current rules with exactly the ranges they have.

That needs a rule to know whether it has a ceiling. I'll give BuyPlayerEventData a flag for it, set through an optional constructor argument that defaults to false. There is a test that builds a rule with just (3, 20), and that call has to keep compiling and keep meaning 20 to 29, which the default guarantees. I prefer an explicit flag to a special case for the number 50 inside the comparison, since the rule then states its own shape where Init creates it, and the threshold can move later without touching the matching code.

For the matching itself, I'll first reject a different day or a count below the threshold, then accept if the rule is open-ended or the count is within nine of the threshold. For ordinary rules this is the same condition as before, only split in two. Day 4 with 63 then matches the new day 4 rule and yields HQU4_50. Day 3 with 49 still matches only the 40 rule, because 49 is below 50, and day 3 with 50 matches only the new one, because 50 is above 49. The property noted in OnShowADEnd, that at most one rule matches a given day and count, therefore survives, but its explanation about windows has to mention the open top tier. The header's counts of rules and thresholds need correcting too.

The event name comes from the day and threshold, so the three new rules become HQU3_50, HQU4_50 and HQU5_50 with no extra naming code. The sent flag is persisted under that same name, which gives the new tier its own stored flags and leaves the ones already saved on devices alone. A player who goes from 45 to 50 within day 3 can produce both the 40 event and the 50 event, just as someone climbing from 29 to 30 can already produce two.

One visible effect is that a player who is on one of those days with 50 or more videos when the new version arrives will send the new event at the next ad end that runs the check. That is the wanted result, though whoever reads the figures should expect it. The analytics side probably accepts new event names without preparation, but that still has to be checked, as any report that lists the names explicitly will need the three additions.

A test should pin the edges of both kinds of rule. A plain (3, 20) rule should accept 20 and 29 on day 3 and refuse 19, 30 and any count on day 4. An open-ended (3, 50) rule should refuse 49, accept 50 and something far larger such as 500, refuse 500 on day 4, and carry the name HQU3_50. It is also worth checking that a plain (3, 40) rule still refuses 50, since that is what keeps the existing event comparable over time.

@@ -1,6 +1,7 @@
 /*
- * Sends one-off analytics events for players who keep watching reward videos. Init builds nine
- * rules from three day numbers (3, 4, 5) and three video-count thresholds (20, 30, 40).
+ * Sends one-off analytics events for players who keep watching reward videos. Init builds twelve
+ * rules from three day numbers (3, 4, 5) and four video-count thresholds (20, 30, 40, 50). The
+ * first three thresholds cover ten counts each; the last covers 50 and everything above it.
  * OnShowADEnd then checks each rule against the days since first launch and the total reward-video
  * count, both read from PlayerPrefs. Each rule stores a sent flag in PlayerPrefs, so an event
  * fires at most once even across restarts. Init must run before OnShowADEnd, otherwise the list is
@@ -39,6 +40,12 @@
             m_buyPlayerEventDataList.Add(new BuyPlayerEventData(5, 20));
             m_buyPlayerEventDataList.Add(new BuyPlayerEventData(5, 30));
             m_buyPlayerEventDataList.Add(new BuyPlayerEventData(5, 40));
+
+            // The top tier has no upper limit, so the heaviest viewers still match a rule
+            // however many videos they have watched.
+            m_buyPlayerEventDataList.Add(new BuyPlayerEventData(3, 50, true));
+            m_buyPlayerEventDataList.Add(new BuyPlayerEventData(4, 50, true));
+            m_buyPlayerEventDataList.Add(new BuyPlayerEventData(5, 50, true));
         }
 
         public void OnShowADEnd()
@@ -46,8 +53,9 @@
             int installDays = GetInstallDays();
             int totalRewardVideoCount = GetTotalRewardVideoCount();  // 玩家累计摇奖次数
 
-            // Each rule's window spans its threshold plus nine (20–29, 30–39, 40–49), so for a
-            // given day and count at most one rule matches.
+            // The lower rules' windows span their threshold plus nine (20–29, 30–39, 40–49) and
+            // the open-ended top rules start at 50, so for a given day and count at most one
+            // rule matches.
             foreach (var buyPlayerEventData in m_buyPlayerEventDataList)
             {
                 if (buyPlayerEventData.IsThisEventShouldBeSent(installDays, totalRewardVideoCount))
@@ -103,21 +111,28 @@
 
         /// <summary>
         /// One rule: a day number, a video-count threshold, an event name built from both (day 3
-        /// with 20 gives "HQU3_20"), and a sent flag persisted under that same name.
+        /// with 20 gives "HQU3_20"), and a sent flag persisted under that same name. A rule covers
+        /// ten counts starting at its threshold or, when open-ended, every count from there up.
         /// </summary>
         public class BuyPlayerEventData
         {
             public int retainDay;
             public int rewardVideoCount;
+
+            // True when the rule has no upper limit on the video count.
+            public bool isOpenEnded;
+
             public string eventName;
 
             public bool isEventSent;
 
-            public BuyPlayerEventData(int retainDay, int rewardVideoCount)
+            public BuyPlayerEventData(int retainDay, int rewardVideoCount, bool isOpenEnded = false)
             {
                 this.retainDay = retainDay;
 
                 this.rewardVideoCount = rewardVideoCount;
+
+                this.isOpenEnded = isOpenEnded;
 
                 eventName = "HQU" + retainDay + "_" + rewardVideoCount;
 
@@ -126,9 +141,15 @@
 
             public bool IsThisEventShouldBeSent(int retainDay, int rewardVideoCount)
             {
+                if (this.retainDay != retainDay || rewardVideoCount < this.rewardVideoCount)
+                {
+                    return false;
+                }
+
                 // Example: the rule for day 3 with threshold 30 matches counts 30 through 39 on
-                // day 3. A count of 40 on day 3 matches the 40 rule instead.
-                return this.retainDay == retainDay && rewardVideoCount >= this.rewardVideoCount && rewardVideoCount <= this.rewardVideoCount + 9;
+                // day 3. A count of 40 on day 3 matches the 40 rule instead. The open-ended rule
+                // with threshold 50 matches 50 and any higher count.
+                return isOpenEnded || rewardVideoCount <= this.rewardVideoCount + 9;
             }
 
             public void SendEvent()
